When the player leaves the track, the speed of the float upward depends on the frame rate, because the lift is given once per rendered frame. A fast machine lifts the player much further than a slow one in the same 2.5 seconds. Touching the trigger again during the float also notifies the game controller and spawns the effects a second time.

The rise should be the same at any frame rate, even if that makes it somewhat faster or slower than some machines show today, and each departure should start the sequence only once. Trails, BGM stop and scene change keep their timing.

The float is driven entirely from Update. While flg is set, each rendered frame switches gravity off, sets drag and angularDrag to 8, shortens three trails and calls AddForce with Vector3.up * 100f. The timer then counts down by Time.deltaTime. The timer is sound, because deltaTime makes it independent of how many frames are drawn. The force is not: AddForce in its default mode gathers whatever has been requested since the last physics step and applies the sum over that step.

So the real lift is 100 times the number of frames that fall between two physics steps. Take a physics rate of 50 steps per second, which is Unity's default; whether this project changes it still has to be checked. At 100 frames per second, two calls land before each step and the body is pushed with 200. At 25 frames per second, one call serves two steps, so one step gets 100 and the next gets nothing, an average of 50. With drag held at 8, the steady speed is proportional to the average force, so the first player rises about four times as fast as the second for the same 2.5 seconds.

Moving the push into FixedUpdate removes the cause. Unity calls it once before each physics step, so both machines in that example request exactly 100 per step and reach the same speed. I considered keeping the call in Update and scaling it by Time.deltaTime. That evens out the average, but the force still arrives in uneven lumps, with some steps getting none, and the constant would need retuning into another unit. FixedUpdate is the place the engine offers for a continuous force, and the number keeps its plain meaning.

Gravity and the two drag values go along with the force, since only the physics step reads them for this motion. I keep setting them repeatedly instead of once at the start. The present code reasserts them every frame, probably because whatever steers the player can write to the same body, and a single assignment could be overwritten without anyone noticing. If another script sets drag in its own FixedUpdate, script order decides who wins, which is worth a check in the running game.

The trails stay in Update. They are a drawing matter, and reapplying 0.5f every frame is harmless at any frame rate. I put the three assignments in a small method so that Update reads as trails followed by timer, and FixedUpdate as body settings followed by push. The force, drag and trail length become named constants beside timer_a, because the values that shape the float are otherwise spread over two methods.

The other fault is in OnTriggerEnter, which checks only the tag. The player is moving during the float and may have more than one collider, so a second entry before the scene changes is quite possible. Each one sends OffTheTrack to the game controller again; result_Upoint has a method of that name, so a repeated message probably repeats its work. The handler also assigns the spawned object back to Eff_Heal_1, so a second pass would clone the live effect rather than the loaded prefab. Testing flg in the same condition closes this off, since it is the very flag that marks the sequence as running. exited would be the wrong guard, because it only turns true when the scene load is requested.

One visible consequence needs to be accepted. I keep 100 as the force per step, which matches what a machine drawing exactly one frame per physics step gets today. At 60 frames per second with 50 steps, the present average is 120, so the rise there becomes about a sixth slower. Raising the constant to 120 would preserve that one case, but it would build an assumption about both rates into the number. If the float feels too slow, the constant is now the single place to tune it.

The ending does not move. timer_a is still reduced in Update, the BGM check still compares it with 1.0f, and the scene load and the ad counter keep their order and their exited guard. If no physics step falls within a given frame, that frame simply adds no push, which is the intended result. The first push comes with the first physics step after the trigger fires, so there is no noticeable delay. The header comment describes an Update sequence doing the floating, so it has to say how the work is now divided and that a repeated entry is ignored.

A test should pin down two things. Entering the trigger twice with the player must send the controller one message and spawn one set of effects. Running the float for the same number of physics steps, with one and then with several Update calls between them, must leave the player at the same height. It is also worth confirming that a collider without the Player tag still starts nothing.

@@ -1,8 +1,10 @@
 /*
- * Handles the player leaving the track. When the player enters this trigger, it notifies the game
- * controller, spawns two effects at the player and starts an Update sequence that floats the
- * player upward under heavy drag. About 1.5 seconds in, the BGM stops. At 2.5 seconds, the scene
- * named "start_" plus the current scene name is loaded once.
+ * Handles the player leaving the track. When the player first enters this trigger, it notifies the
+ * game controller, spawns two effects at the player and starts the float sequence. Entering again
+ * while the sequence runs does nothing.
+ * FixedUpdate floats the player upward under heavy drag, so the rise does not depend on the frame
+ * rate. Update sets the trails and runs the timer: about 1.5 seconds in, the BGM stops, and at
+ * 2.5 seconds, the scene named "start_" plus the current scene name is loaded once.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	private bool flg = false;
 	private bool flg2 = false;
 	private float timer_a = 2.5f;
+	// Upward force for each physics step, and the drag that limits the speed it builds.
+	private const float FLOAT_FORCE = 100f;
+	private const float FLOAT_DRAG = 8.0f;
+	// Trail time in seconds while the player floats.
+	private const float FLOAT_TRAIL_TIME = 0.5f;
 	private GameObject gameController;
 	private string return_start;
 	private bool bgmStop = false;
@@ -37,7 +44,10 @@
 	}
 
 	void OnTriggerEnter(Collider other){
-		if (other.gameObject.tag == "Player") {
+		// flg is already set when the player touches the trigger again during the float. The
+		// controller must not be notified twice, and the effect fields hold spawned objects by
+		// then, not prefabs.
+		if (flg == false && other.gameObject.tag == "Player") {
 			gameController.SendMessage("OffTheTrack");
 			
 			Eff_Heal_1 = (GameObject)Instantiate (Eff_Heal_1, player.transform.position, Quaternion.identity);
@@ -52,15 +62,9 @@
 	// Update is called once per frame
 	void Update () {
 		if (flg) {
-			// These settings are reapplied every frame while flg is set. The upward force is added
-			// each frame and the drag of 8 limits the speed it builds.
-			player.GetComponent<TrailRenderer>().time = 0.5f;
-			trail_1.GetComponent<TrailRenderer>().time = 0.5f;
-			trail_2.GetComponent<TrailRenderer>().time = 0.5f;
-			player.rigidbody.useGravity = false;
-			player.rigidbody.drag = 8.0f;
-			player.rigidbody.angularDrag = 8.0f;
-			player.rigidbody.AddForce(Vector3.up * 100f);
+			// Only the trails and the timer are handled per frame. The push on the player belongs
+			// to the physics step and is in FixedUpdate.
+			SetTrailTime(FLOAT_TRAIL_TIME);
 			timer_a -= Time.deltaTime;
 			// timer_a starts at 2.5, so this fires after about 1.5 seconds and bgmStop stops it
 			// repeating.
@@ -77,4 +81,23 @@
 			}
 		}
 	}
+
+	// FixedUpdate is called once per physics step, so every step gets the same push however many
+	// frames are drawn in between.
+	void FixedUpdate () {
+		if (flg) {
+			// The body settings are reapplied every step while flg is set.
+			player.rigidbody.useGravity = false;
+			player.rigidbody.drag = FLOAT_DRAG;
+			player.rigidbody.angularDrag = FLOAT_DRAG;
+			player.rigidbody.AddForce(Vector3.up * FLOAT_FORCE);
+		}
+	}
+
+	// Sets the trail time on the player and on both extra trails.
+	private void SetTrailTime (float time) {
+		player.GetComponent<TrailRenderer>().time = time;
+		trail_1.GetComponent<TrailRenderer>().time = time;
+		trail_2.GetComponent<TrailRenderer>().time = time;
+	}
 }
